CheckConfig does not walk the INI sections and keys by their declared names. It takes the members of cfg_SettingINI and of each section enum by number, from 0 up to the member count. If any of these enums ever gets explicit or gapped values, some keys are never checked and no message appears. CheckConfig should check every declared section and key whatever numbers the members carry, so a missing setting is always reported.

Today CheckConfig counts the members of cfg_SettingINI with Enum.GetValues and calls Enum.GetName(typeof(cfg_SettingINI), pos) for pos from 0 to Length-1. Inside the switch it fills defList the same way for cfg_Settings, cfg_Video, cfg_Game and cfg_Sound. The comment above the loop already admits the assumption: this only works while every enum runs contiguously from 0. Nothing enforces that. The enums are only used by name elsewhere, for example cfg_Video.ResolutionHeight.ToString() and Enum.IsDefined in CheckEnumDefined, so nobody adding a member has a reason to keep the numbers dense.

When the assumption breaks, the failure is silent. Take a section enum whose three members are numbered 1, 2 and 3. Length is 3, so the loop asks for positions 0, 1 and 2. GetName(0) returns null, positions 1 and 2 give the first two names, and the third member is never checked. The null goes into defList and is passed to cfgINI.Read as the key. An INI read with a null key probably returns the section's key list rather than nothing, so even that entry passes. The same thing in cfg_SettingINI is worse: a null key matches no case in the switch, and a whole section goes unchecked with no message box.

The direct fix is to ask each enum for its names with Enum.GetNames and use those strings as they are. The outer loop becomes a foreach over the section names. Each case fills defList with AddRange over the section enum's names. There are no numbers left to go wrong. I considered keeping the index loops and taking each value from Enum.GetValues before converting it. That keeps four copies of the same loop and still treats the enums as numbers when only names matter. GetNames also fits how the rest of the class works: CheckEnumDefined already matches control names by string, and the INI is read by key name.

Order and messages stay the same for today's contiguous enums. GetNames returns members sorted by value, which is the order the index loop produced, so the message boxes come up in the same sequence with the same text. The Control section still has no case and still gets no checks, and its comment stays true. One small difference: if an enum ever has two names for one value, GetNames lists both, while GetName returned only one. Both are real keys, so checking both is correct. The comment above the loop describes the old dependency, so it has to be rewritten to match.

A test should pin down two cases. With today's enums and a file that is missing one Video key, exactly one message comes up for that key. With an enum given explicit values starting above 0, every declared key is still read and no null key reaches cfgINI.Read.

@@ -125,40 +125,26 @@
         public void CheckConfig()
         {
             valTest.Clear();
-            // Enum.GetName is called with the numbers 0 to Length-1, so this relies on each enum's
-            // values running contiguously from 0.
-            int iArrayLen = Enum.GetValues(typeof(cfg_SettingINI)).Length;
+            // Section and key names are taken straight from each enum with Enum.GetNames, so every
+            // declared member is checked whatever numeric values the members are given.
             List<string> defList = new List<string>();
-            for (int pos = 0; pos < iArrayLen; pos++)
-            {
-                string key = Enum.GetName(typeof(cfg_SettingINI), pos);
+            foreach (string key in Enum.GetNames(typeof(cfg_SettingINI)))
+            {
                 defList.Clear();
                 // Control has no case here, so defList stays empty and its section gets no checks.
                 switch (key)
                 {
                     case "Settings":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Settings)).Length; i++)
-                        {
-                            defList.Add(Enum.GetName(typeof(cfg_Settings), i));
-                        }
+                        defList.AddRange(Enum.GetNames(typeof(cfg_Settings)));
                         break;
                     case "Video":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Video)).Length; i++)
-                        {
-                            defList.Add(Enum.GetName(typeof(cfg_Video), i));
-                        }
+                        defList.AddRange(Enum.GetNames(typeof(cfg_Video)));
                         break;
                     case "Game":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Game)).Length; i++)
-                        {
-                            defList.Add(Enum.GetName(typeof(cfg_Game), i));
-                        }
+                        defList.AddRange(Enum.GetNames(typeof(cfg_Game)));
                         break;
                     case "Sound":
-                        for (int i = 0; i < Enum.GetValues(typeof(cfg_Sound)).Length; i++)
-                        {
-                            defList.Add(Enum.GetName(typeof(cfg_Sound), i));
-                        }
+                        defList.AddRange(Enum.GetNames(typeof(cfg_Sound)));
                         break;
                 }
                 for (int cnt = 0; cnt < defList.Count; cnt++)
